An actor relationship can only be built empty and then filled field by field, and setting its approval does nothing to that approval's own Actors list. Code that builds or changes a model has to maintain both sides by hand, and a forgotten step leaves an approval that does not know its authors or reviewers. Make it possible to create a relationship from its actor, approval and role in one go, and to re-relate it to another approval or to none later, with the Actors lists of both approvals following. Existing creation and direct field assignment must keep working as today.

The class has one constructor, which takes nothing and has an empty body, and Approval is a plain public field. Building a relationship therefore means creating an empty object and assigning the attributes one after another. Nothing happens when Approval is assigned beyond storing the reference. On the other side, IfcApproval carries a public list named Actors, typed as a list of this very class, so the same link exists twice in memory. In the lines I am changing, nothing connects the two, and whoever builds a model in code has to remember the second half.

Take a relationship r and two approvals, a and b, whose Actors lists are both null. Today, setting r.Approval to a leaves a.Actors null, and setting it to b afterwards leaves both lists null. If the caller had added r to a.Actors by hand, that entry would still be there after the switch to b, so a would claim an actor that now belongs elsewhere. With the new constructor, creating r from an actor, a and a role gives a.Actors one entry, r. Calling RelateToApproval with b then leaves a.Actors empty, gives b.Actors one entry, and makes r.Approval refer to b.

One obvious alternative is to turn Approval into a property whose setter does this work. I decide against it. The field carries ImmediateAttribute, and the code that reads models probably finds attributes by reflecting over fields, so a property could drop out of that silently. It would also change what a plain assignment does for existing callers. A separate method, with the constructor going through it, keeps the field exactly as it is and makes the linking something the caller asks for. The comment on Approval should say so, because the difference between assigning and relating is otherwise easy to miss.

The parameterless constructor stays, since a reader probably needs it to create instances before their references are known. The new constructor chains to it, so base initialisation follows the same route. It accepts the actor as IfcActorSelect, the type the field already has, and stores actor and role without further work; only the approval has a counterpart list I know of. I put no conversion from concrete actor types into it, because that belongs with the select type.

The method has a few cases to get right. An approval whose Actors list is null gets a new list, which is why the file needs System.Collections.Generic. Relating to the approval already held must not produce a second entry or move the existing one to the end, so removal happens only when the approval really differs, and adding happens only when the list does not contain the relationship yet. That also gives a useful repair: if Approval was assigned directly, calling the method with that same approval adds the missing entry. Passing null takes the relationship out of the old list and leaves Approval null.

One limit remains. If someone assigns the field directly after relating, the method sees only the approval currently held and cannot clean up the list of the one before it. I accept that, because preventing it would mean changing how the field behaves. Contains and Remove rely on the equality of the instances, which is probably reference equality; that should be checked in P21Instance, since value equality could make two similar relationships look like one.

The written record keeps its three arguments, Actor, Approval and Role, as the summary above the writer states, and I leave the writer's statements alone. A test should pin down construction against an approval with a null list, a move from a to b with counts of zero and one, a repeated call with the same approval keeping a single entry in its place, and a call with null. It should also confirm that a bare assignment to Approval still leaves the Actors list untouched.

@@ -1,5 +1,6 @@
 using EbInstanceModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IFC2X3
@@ -28,6 +29,8 @@
         public IfcActorSelect Actor;
         /// <summary>
         /// Attribute Approval: This is the approval to which actors are related.<br>
+        /// Assigning this field does not touch the Actors list of the approval. Use RelateToApproval<br>
+        /// to keep both sides of the relationship in step.<br>
         /// </summary>
         [ImmediateAttribute]
         public IfcApproval Approval;
@@ -37,6 +40,18 @@
         [ImmediateAttribute]
         public IfcActorRole Role;
         public IfcApprovalActorRelationship() : base() { }
+        /// <summary>
+        /// Creates a relationship between an actor and an approval, and enters it in the Actors list of the approval.
+        /// </summary>
+        /// <param name="actor">The actor in the approval.</param>
+        /// <param name="approval">The approval to which the actor is related.</param>
+        /// <param name="role">The actor's role in the approval.</param>
+        public IfcApprovalActorRelationship(IfcActorSelect actor, IfcApproval approval, IfcActorRole role) : this()
+        {
+            this.Actor = actor;
+            this.Role = role;
+            this.RelateToApproval(approval);
+        }
         /// <summary>
         /// Writes IFCAPPROVALACTORRELATIONSHIP(Actor,Approval,Role).
         /// </summary>
@@ -61,5 +76,20 @@
             else { p21File.Write("#"); p21File.Write(this.Role.EIN); }
             p21File.Write(")");
         }
+        /// <summary>
+        /// Relates the actor to the given approval, or to none if it is null. The relationship leaves the
+        /// Actors list of the approval it held before and is entered once in the list of the new one.
+        /// </summary>
+        /// <param name="approval">The approval to relate to, or null.</param>
+        public void RelateToApproval(IfcApproval approval)
+        {
+            // The entry stays in its place when the approval does not change.
+            if (this.Approval != null && this.Approval != approval && this.Approval.Actors != null)
+                this.Approval.Actors.Remove(this);
+            this.Approval = approval;
+            if (approval == null) return;
+            if (approval.Actors == null) approval.Actors = new List<IfcApprovalActorRelationship>();
+            if (!approval.Actors.Contains(this)) approval.Actors.Add(this);
+        }
     }
 }
